A test that closes one modal and opens the next can be let down by its own waits. The wait for a closed modal ends as soon as that view is gone, even if the root view is still moving, and a modal asked for at that moment is dropped. Opening a view with a button and leaving it with the back key also has to be pieced together by hand, and a view that was already up can pass for the new one.

GameTest should offer both steps whole. After a close, the screen should be ready for the next modal.

The two waits for views do not agree on what finished means. Shown accepts a view only when it exists and its RootView, if it has one, is not Transitioning. Gone asks one thing only: that GetComponentInChildren finds no T within 120 frames. It never looks at Transitioning, so it can hand control back while the root view is still in motion.

That matters because RootView drops a modal that is opened while another is moving, which is the reason Shown tests Transitioning at all. Suppose a closed T is destroyed on frame 20 and the root view stops moving on frame 24. Today Gone returns on frame 20, and a click in the next statement falls into those four frames. With the second wait, Gone returns on frame 24 and the same click opens its modal. Whether the game really leaves such a gap depends on how RootView ends its animation, which I still have to check. The wait should not rest on the two moments coinciding.

The second gap is in opening. Click presses the Button straight away and waits for nothing, so a test has to pair it with Shown. Shown takes the first T it meets under m_root. If a T is already up and the click does nothing, Shown is satisfied by the old view at once and the test carries on as though the button worked. For a base class meant to prove that buttons do their job, that is a false pass.

So I add OpenWith, which settles the root views, notes every T present, clicks, and then accepts only a T that was not there before. With one T up and a dead button, Click followed by Shown returns that old T, while OpenWith keeps looking for its 60 frames and finds none. StepUntil then probably fails the test, as it would for any other wait that runs out. With a working button and no T beforehand, both ways give the same view. The snapshot has to come after the settling and just before the click, otherwise a view that arrives during the settling would count as new.

CloseWithBack is the counterpart: Shown, PressBack, Gone. Starting with Shown matters because PressBack holds Escape for a single frame, and a press made while the view is still coming in may well be ignored. It ends in Gone, so it waits for every T to leave. It therefore suits the case where one T is up. With two of the same type stacked, one press would probably close only the top one and the wait would run out. I accept that, since Gone already has this meaning.

I leave Click as it is apart from its comment. Making it wait would be tempting, but it is static, so it has no m_root to look under, and the existing tests press sort buttons, slots and the launch button through it. Some of them may mean to press at that exact frame. The comment now says that it clicks at once, even while a modal is moving, so the choice between it and OpenWith is plain.

In Gone I keep the 120 frames for the view itself and give the settling its own 60, the same allowance Shown uses. Folding both conditions into the one wait would let a slow close eat into the time left for the animation. Existing callers of Gone may now step some frames more than before. When nothing is moving the extra wait should cost nothing, or a single frame if StepUntil steps before it first checks.

The check on a single view moves out of Shown into TakesTaps, because OpenWith needs exactly the same test, and two copies could drift apart. Its meaning is unchanged: a null view is refused, and a view without a RootView above it passes. Settle is deliberately broader. After a close there is no view left to start from, so it asks every RootView under m_root. If there are none, All is true and the wait is over. The snapshot and that check need System.Linq.

Tests should pin down three things: that after Gone no RootView under m_root is Transitioning, that OpenWith returns a different instance when a T was already up, and that OpenWith called right after CloseWithBack brings its modal up. The last is the sequence this is for, and a menu screen with two modals would be a natural place for it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Dalrovik.Guts;
 using Dalrovik.Guts.MultiScenes;
 using Dortatec;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Base of the tests that boot the game with Host.Program.Boot (its root object "Root"): finds
 	/// the open multi-scene and its scenes, presses the back key, and, on the booted root a test
-	/// keeps in <see cref="m_root"/>, reads the profile and currency and waits for the views.
+	/// keeps in <see cref="m_root"/>, reads the profile and currency, and opens, closes and
+	/// waits for the views.
 	/// </summary>
 	public abstract class GameTest : EngineTest
 	{
@@ -58,19 +60,61 @@
 			StepUntil(() =>
 			{
 				view = m_root.GetComponentInChildren<T>();
-				RootView root = view == null ? null : view.GetComponentInParent<RootView>();
-				return view != null && (root == null || !root.Transitioning);
+				return TakesTaps(view);
 			}, 60);
 			return view;
 		}
 
-		/// <summary>Steps until no T is left (a closed modal is destroyed after its animation).</summary>
+		/// <summary>
+		/// Steps until no T is left (a closed modal is destroyed after its animation) and no root
+		/// view is moving (RootView drops a modal opened while one is).
+		/// </summary>
 		protected void Gone<T>() where T : Component
 		{
 			StepUntil(() => m_root.GetComponentInChildren<T>() == null, 120);
+			Settle();
 		}
 
-		/// <summary>Clicks the Button on button's object.</summary>
+		/// <summary>
+		/// Opens a view by its button: steps until no root view is moving, clicks, and returns the
+		/// T the click brings up, once taps reach it. A T that was up before does not count.
+		/// </summary>
+		protected T OpenWith<T>(Component button) where T : Component
+		{
+			Settle();
+			T[] before = m_root.GetComponentsInChildren<T>().ToArray();
+			Click(button);
+			T view = null;
+			StepUntil(() =>
+			{
+				view = m_root.GetComponentsInChildren<T>().FirstOrDefault(v => !before.Contains(v));
+				return TakesTaps(view);
+			}, 60);
+			return view;
+		}
+
+		/// <summary>Closes the one T that is up by the back key, once it has stopped moving, and waits until it is gone.</summary>
+		protected void CloseWithBack<T>() where T : Component
+		{
+			Shown<T>();
+			PressBack();
+			Gone<T>();
+		}
+
+		/// <summary>Steps until no root view under the booted root is moving a modal.</summary>
+		private void Settle()
+		{
+			StepUntil(() => m_root.GetComponentsInChildren<RootView>().All(root => !root.Transitioning), 60);
+		}
+
+		/// <summary>Whether the view is there and no modal of its root view is moving.</summary>
+		private static bool TakesTaps(Component view)
+		{
+			RootView root = view == null ? null : view.GetComponentInParent<RootView>();
+			return view != null && (root == null || !root.Transitioning);
+		}
+
+		/// <summary>Clicks the Button on button's object at once, even while a modal is moving.</summary>
 		protected static void Click(Component button)
 		{
 			button.GetComponent<Button>().Click();
